Finishing a level can be counted more than once. If the finish trigger reports the bike twice, for example one report per collider, each report saves the record again, adds the time to the stage total again and starts another menu load. A crashed bike sliding over the line also counts as a finish and is then respawned. Only the first finish by an uncrashed bike should count.

Today `finishedLevel` sets `hasFinishedLevel` and then does all its work unconditionally. It saves the level record, and in campaign it adds the time through `addTimeToTotalTimeCurrentStage`. On the stage's last level it calls `onStageCompleted`; otherwise it starts `loadMainMenu`. It also logs the Flurry event. The flag it sets is read by `Update` and `playerCollided`, but `finishedLevel` never reads it itself. The method is reached from the bike's trigger handling, probably once for each bike collider that enters the finish. A bike with wheels and a body can therefore call it two or three times in quick succession.

Take campaign stage 2, level 3, finished at `timeSinceLevelLoad` 42.5 with two colliders hitting the line. Under the present lines the stage total grows by 85 instead of 42.5. Two `loadMainMenu` coroutines also run, each calling `Application.LoadLevel(1)`. On a last level, `onStageCompleted` fires twice and `saveRecordOfStage` runs twice. The stage total is stored data that later levels keep adding to, so the doubled time persists.

The second gap is the crash case. `playerCollided` refuses crashes after a finish, but nothing refuses a finish after a crash. After a crash the bike's collided flag is set and `respawnAfterDelay` is pending for 1.5 seconds. A wreck that rolls over the line in that window is saved as a finished run. The menu load or stage-completed screen then starts, and the respawn still swaps in a fresh bike at the checkpoint behind it. The crash rule elsewhere in the class is that a crash sends you back to the checkpoint, so the consistent fix is to ignore the finish while `bike.playerCollided()` is true. The respawned bike then has to cross the line again.

I considered guarding at the call site or de-duplicating in the bike. But `finishedLevel` is the public entry point and owns `hasFinishedLevel`, so returning early there covers every caller. The crash check goes before the flag is set, so a rejected finish leaves the level open. For two colliders with no crash, the first call sets the flag and does everything once. The second call returns immediately: one record save, one addition of 42.5, one menu load or one stage-completed screen. When the bike has crashed, no call does anything until the respawned bike finishes.

I also update the doc comment on `hasFinishedLevel` to say it is set by the first accepted finish and blocks later ones. `isFinished` and `Update` keep reading the same flag. A test should call `finishedLevel` twice in campaign and check the stage total grew by the elapsed time once. Another test should mark the bike collided, call `finishedLevel`, and check that `isFinished` stays false.

@@ -29,6 +29,10 @@
 	/// reading, so the next Update skips the tilt torque.
 	/// </summary>
 	protected Vector3 lastAcceleration;
+	/// <summary>
+	/// Set by the first accepted finishedLevel call; from then on input, crashes and any further
+	/// finish reports are ignored.
+	/// </summary>
 	protected bool hasFinishedLevel;
 	protected bool isRespawning;
 
@@ -239,6 +243,16 @@
 	}
 	
 	public void finishedLevel() {
+		// Each bike collider reaching the finish may report it; only the first report counts, so
+		// the record and stage time are saved once and the menu or stage screen opens once.
+		if (hasFinishedLevel) {
+			return;
+		}
+		// A crashed bike sliding over the line does not finish; the pending respawn puts it back
+		// at its checkpoint instead.
+		if (this.bike.playerCollided()) {
+			return;
+		}
 		hasFinishedLevel = true;
 		
 		float timeToFinish = Time.timeSinceLevelLoad;
